State lookup matches a base state to its concrete class by the base type's short name glued to its Progress. Two base types with the same short name in different sub-namespaces are therefore confused: one gets the other's state, or start-up registration fails. Lookup should go by the actual base type. A failed lookup should still raise KeyNotFoundException, but its message should say whether the type has no registered states or the Progress is unknown, and name them.

The table is a flat Dictionary<string, ConstructorInfo>, and its key is any.BaseType.Name, an underscore and the default Progress. ParseState rebuilds the same string from baseState.GetType().Name. Name is the short name without the namespace, yet registration covers this namespace and everything below it, so nothing guarantees that the short name identifies one base type. The inheritance link is known exactly at registration time and is then reduced to text.

That loss has two outcomes. Suppose two sub-namespaces each have a base called CheckState. If both have a subclass whose default is "Open", the second Add meets the key "CheckState_Open" again and throws inside the static constructor, which makes every later ParseState call fail, whatever state it is given. If only the first family has "Open", an instance of the second CheckState with Progress "Open" quietly receives a state from the wrong family. The underscore is also not a safe separator: base A with Progress "B_C" and base A_B with Progress "C" both produce "A_B_C".

I could switch the key to FullName, which is a smaller change, but it keeps the joined string and still cannot tell an unknown type from an unknown Progress. A table keyed by Type, holding a second table keyed by Progress, follows the real relationship: a base type owns a family of states. The static constructor creates the inner table when it first meets a base and then adds the constructor to it. Two subclasses of one base with the same default still make Add throw, which is right, because that really is ambiguous.

With two levels, a failed lookup can say something useful. ParseState wants a base-type instance, so passing an object that is already an ApplyApproveState is an easy mistake, and today it fails just as a misspelt Progress does. I want the first case to say that no states are registered for that type, and the second to name both the Progress and the base type. Both remain KeyNotFoundException, since a test already asserts that type for a SaleBillState with Progress "x".

For ordinary input nothing moves. An ApplyState with Progress "待审批" gives the key "ApplyState_待审批" today and yields an ApplyApproveState; afterwards the ApplyState family is found first, then "待审批" within it, and the same constructor is invoked. The edge to watch is a null Progress. Today it concatenates to "SaleBillState_", which is never registered because empty defaults are skipped, so the result is KeyNotFoundException. A dictionary lookup with a null key would throw ArgumentNullException instead, so I check for an empty Progress before the inner lookup and send it down the same failure path.

The business and stock classes assign the result of ParseState back to CurrentState, so the signature and return value must stay as they are. The comments describing the joined key have to change with the table. Tests should pin the ApplyState conversion, the exception type for null, empty and unknown Progress, and the message for an already concrete state. Covering two bases with the same short name needs such types in the models assembly itself, so that case probably has to rest on review.

@@ -17,11 +17,11 @@
 
         /// <summary>
         /// Runs once per AppDomain. It registers every exported, non-interface IState in this
-        /// namespace or below it under the key "BaseTypeName_Progress".
+        /// namespace or below it under its base type and, within that, its default Progress.
         /// </summary>
         static StateHelper()
         {
-            constructorInfos = new Dictionary<string, ConstructorInfo>();
+            constructorInfos = new Dictionary<Type, Dictionary<string, ConstructorInfo>>();
             var type = typeof(StateHelper);
             var interfaceType = typeof(IState);
             foreach (var any in type.Assembly.GetExportedTypes())
@@ -35,20 +35,38 @@
                     // with the same default would make Add throw during type initialization.
                     if (!string.IsNullOrEmpty(state.Progress))
                     {
-                        constructorInfos.Add(any.BaseType.Name + "_" + state.Progress, constructorInfo);
+                        Dictionary<string, ConstructorInfo> family;
+                        if (!constructorInfos.TryGetValue(any.BaseType, out family))
+                        {
+                            family = new Dictionary<string, ConstructorInfo>();
+                            constructorInfos.Add(any.BaseType, family);
+                        }
+                        family.Add(state.Progress, constructorInfo);
                     }
                 }
             }
         }
-        private static Dictionary<string, ConstructorInfo> constructorInfos;
+        // Base type -> default Progress -> constructor of the concrete state.
+        private static Dictionary<Type, Dictionary<string, ConstructorInfo>> constructorInfos;
 
         public static IState ParseState(IState baseState)
         {
-            // Pass a base-type instance. An ApplyState with Progress "待审批" gives the key
-            // "ApplyState_待审批" and yields ApplyApproveState. A key that is not in the table throws
-            // KeyNotFoundException.
-            string key = baseState.GetType().Name + "_" + baseState.Progress;
-            ConstructorInfo constructorInfo = constructorInfos[key];
+            // Pass a base-type instance. An ApplyState with Progress "待审批" is looked up among the
+            // subclasses of ApplyState and yields ApplyApproveState. A type without registered
+            // subclasses, or a Progress none of them has, throws KeyNotFoundException.
+            Type baseType = baseState.GetType();
+            Dictionary<string, ConstructorInfo> family;
+            if (!constructorInfos.TryGetValue(baseType, out family))
+            {
+                throw new KeyNotFoundException("No states are registered for base type " + baseType.FullName + ".");
+            }
+            string progress = baseState.Progress;
+            ConstructorInfo constructorInfo;
+            // The dictionary rejects a null key, so an empty Progress is treated as unknown first.
+            if (string.IsNullOrEmpty(progress) || !family.TryGetValue(progress, out constructorInfo))
+            {
+                throw new KeyNotFoundException("No state with Progress \"" + progress + "\" is registered for base type " + baseType.FullName + ".");
+            }
             // Returns a new object; the context of baseState is not carried over to it.
             return constructorInfo.Invoke(null) as IState;
         }
